The table's event column is spelled out field by field: both the right-click handler and the method that supplies the menu items carry the same 27 control numbers as separate case labels, and the popup setup loop describes the set a third time with its own start, end and step. Nothing ties the three together, so a mistyped or forgotten number leaves one row without a working menu and is hard to spot. Describe the table's layout once and have all three places follow from it. Menus, choices and recalculation must behave exactly as they do today.

The event column is known to this form in three separate ways. The setup loop starts at 545005003, steps by 8 and ends at 545005211. The right-click handler and the method that returns the menu items each switch on the control number, with one case label for every event field. All three describe the same 27 controls, yet only the loop shows that they follow a pattern, and a comment has to promise that the sets are equal.

That is the real weakness. To convince myself that the labels are right I have to read 54 nine-digit numbers and check that each is 8 above the one before. A wrong digit still compiles as long as it does not repeat another label. The effect would be local and quiet: one row gets a popup set up but no items, or items whose choices do nothing useful. Such a mistake is much easier to prevent than to notice.

The numbers follow from four facts. The table starts at 545005001, ends at 545005216, has eight fields to a row, and the event is the third field. From 545005001 to 545005216 there are 216 fields, which is 27 rows of eight. I want these facts stated once at the top of the class, with the event column worked out from them wherever it is needed.

For the two handlers I want a small function that turns a control number into its column. Inside the table it gives 1 to 8; outside it gives -1. Both switches can then ask for the column and keep a single case for the event. I prefer this to a yes/no test for event fields because the switch structure can stay as it is, including the body under the case and whatever the right-click switch does for other controls. Turning that switch into an if would mean re-indenting a long body for no gain in clarity.

Another possibility is to build a collection of the 27 numbers in the setup loop and look controls up in it. That would remove the repeated labels too, but it adds state that must be filled before either handler runs, while the layout is fixed and a short calculation answers the question. A pattern label with a condition in the case would also be compact, but it depends on a newer language version than I can be sure the project is built with. Constants and a remainder work in any version.

Take control 545005011, the event field of the second row. Today it matches the second label in each handler. With the calculation, 545005011 minus 545005001 is 10, the remainder by 8 is 2, and adding 1 gives column 3, so it reaches the same case. Its right-hand neighbour 545005012 matches no label today. Its distance is 11, the remainder is 3 and the column is 4, so it still misses the event case in both places.

The end of the table needs more care, because the remainder alone knows nothing about where the rows stop. Control 545005219 lies 218 above the start, its remainder is 2, and without a limit it would pass for an event field in a 28th row. No label names it today. The function therefore compares against the last table field first, and 545005219 gives -1. The last genuine event field, 545005211, is 210 above the start, also has remainder 2, and lies within the limit, so it is column 3 as it should be.

The lower limit matters for a different reason. In C# the remainder of a negative number is zero or negative, so a control below the table could never come out as 3, but it could come out as 1 or as a meaningless negative column. Checking both ends keeps the function's promise true for every control number instead of just the ones these two switches happen to ask about. Returning -1 for everything outside also means that the result cannot be mistaken for a real column.

The setup loop can use the same facts: start at the first table field plus the event column minus one, go on while the number is no greater than the last table field, and step by the row length. The start works out to 545005003. The upper bound becomes 545005216 instead of 545005211, but that adds no pass, since the next value after 545005211 is 545005219. InitializePopupMenu is still called for the same 27 controls in the same order.

ProcessOneRow also holds 545005216, as adressTo, for the last field of the 27th row. That is the same end of table, so I want it to take its value from the shared definition. Otherwise the number would stand in two places again. I leave adressFrom alone: 545005008 is the last field of the first row, the same position that PreProcessForm hands to ProcessOneRow, and neither use has anything to do with the event column or the end of the table.

Two comments need mending. The one above the loop speaks of a set repeated in the two popup handlers, and the one above the right-click switch speaks of 27 cases; neither will be true. The remark that the choice numbers and the menu items must change together still holds, because the order of the items is a separate matter that I am not touching. All the new members are private, and the constructor with pageNo and multNo that the main program calls stays as it is.

A test should pin down the set itself. For every control from a little below 545005001 to a little above 545005216, the menu method should return its six items exactly when the number is 545005003 plus a multiple of 8 and no higher than 545005211, and null otherwise. The values most worth naming are 545005003, 545005211, the neighbours 545005002 and 545005004, and 545005219 just past the table. For the right-click handler, one choice on the first and one on the last event field should be enough to show that the case is still reached at both ends.

@@ -30,6 +30,13 @@
 
 namespace Forms {
   public class P_BAA_2 : P_BAA {
+    // The table has 27 rows of eight fields, numbered without gaps from the first field of the
+    // first row to the last field of the 27th row. The event is the third field of each row.
+    private const long FirstTableField = 545005001;
+    private const long LastTableField = 545005216;
+    private const long FieldsPerRow = 8;
+    private const long EventColumn = 3;
+
     public P_BAA_2(long pageNo, long multNo) : base(pageNo, multNo) {
     }
 
@@ -45,9 +52,9 @@
       base.PreProcessForm();
       UpdateIB();
       ProcessOneRow(545005008);
-      // 545005003 is the event field of the first row. Stepping by 8 up to 545005211 gives the
-      // event field of each of the 27 rows, the same set listed in the two popup handlers.
-      for (long j = 545005003; j <= 545005211; j += 8) {
+      // Starts at the event field of the first row and steps one row at a time, which gives the
+      // event field of each of the 27 rows. The two popup handlers find the same fields by column.
+      for (long j = FirstTableField + EventColumn - 1; j <= LastTableField; j += FieldsPerRow) {
         InitializePopupMenu(j);
       }
 
@@ -172,6 +179,17 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the column of a table field, 1 for a row's first field and 8 for its last, or -1 for
+    /// a control outside the table.
+    /// </summary>
+    private static long TableColumn(long controlNo) {
+      if ((controlNo < FirstTableField) || (controlNo > LastTableField)) {
+        return -1;
+      }
+      return (controlNo - FirstTableField) % FieldsPerRow + 1;
+    }
+
     public override int ProcessRightMouseButtonDown(long controlNo, long choice) {
       //--- This method is executed when mouse right click.
       //--- To interrupt execution use:
@@ -179,39 +197,13 @@
 
       ProcessButtonClicked(controlNo);
 
-      // The 27 cases are the event fields. Choices 1 to 6 match, in order, the six items built by
+      // The case is the event column. Choices 1 to 6 match, in order, the six items built by
       // ProcessDynamicContextPopUpMenuItems, so the two lists must change together. Each choice
       // writes the short event text and reruns ProcessControl for its event checks, and any other
       // choice changes nothing.
-      switch (controlNo) {
+      switch (TableColumn(controlNo)) {
         //-----------
-        case 545005003:
-        case 545005011:
-        case 545005019:
-        case 545005027:
-        case 545005035:
-        case 545005043:
-        case 545005051:
-        case 545005059:
-        case 545005067:
-        case 545005075:
-        case 545005083:
-        case 545005091:
-        case 545005099:
-        case 545005107:
-        case 545005115:
-        case 545005123:
-        case 545005131:
-        case 545005139:
-        case 545005147:
-        case 545005155:
-        case 545005163:
-        case 545005171:
-        case 545005179:
-        case 545005187:
-        case 545005195:
-        case 545005203:
-        case 545005211: {
+        case EventColumn: {
 
 
             //popupmeny vid högerklick
@@ -267,35 +259,9 @@
 
       // Only the event fields get the list, and any other control gets null. The item order fixes
       // the choice numbers used in ProcessRightMouseButtonDown.
-      switch (controlNo) {
+      switch (TableColumn(controlNo)) {
         //-----------
-        case 545005003:
-        case 545005011:
-        case 545005019:
-        case 545005027:
-        case 545005035:
-        case 545005043:
-        case 545005051:
-        case 545005059:
-        case 545005067:
-        case 545005075:
-        case 545005083:
-        case 545005091:
-        case 545005099:
-        case 545005107:
-        case 545005115:
-        case 545005123:
-        case 545005131:
-        case 545005139:
-        case 545005147:
-        case 545005155:
-        case 545005163:
-        case 545005171:
-        case 545005179:
-        case 545005187:
-        case 545005195:
-        case 545005203:
-        case 545005211: {
+        case EventColumn: {
             PopupItemList = new string[] { "IB - Ingående balans", "Köp", "Förs - Försäljning", "Split", "N - Nyemission", "F - Fondemission" };
 
 
@@ -341,7 +307,7 @@
       string radAktiekod;
       // These are the last fields of the first row and the 27th row.
       long adressFrom = 545005008;
-      long adressTo = 545005216;
+      long adressTo = LastTableField;
       if ((aktiekod.Length != 0)) {
         if (controlNo > adressFrom) {
           radAktiekod = GetXField(controlNo - 15);
